The card comparer used when sorting hands does more work than it should for every pair it compares. Each call turns single characters into new strings, matches the rank through a string switch, and then runs chains of string equality tests against the other rank. A sort calls it many times, so this per-call cost adds up. I want the comparison to run without allocating or comparing strings, while returning exactly the same value as today for every pair of codes. That includes the odd cases with unknown ranks and two codes whose ranks are the same.

The comparer takes two objects, casts them to strings and returns 0 straight away when they are equal. Otherwise it checks whether the first characters differ by calling ToString on cS[0] and cT[0] and comparing the resulting strings. When they differ it falls back to CompareTo. When they match it calls ToString again on cS[1] and cT[1], runs a string switch over cardNumS, and in most branches compares cardNumT against up to six string literals. Each call that gets past the first-character check therefore creates four one-character strings. The switch itself has thirteen string labels, so it has to hash or compare strings, and the inner tests are further string comparisons.

This is the callback a sort uses. The game control creates a CardsComparer2, and the comparer probably backs the sorting of hands, so it runs on the order of n log n times per sort. Every card in a hand is compared several times. The allocations and string work are pure overhead, because the data is always just two characters.

The natural fix is to work on char values and map each rank character to a small integer. Comparing cS[0] with cT[0] directly as chars gives the same answer as comparing their one-character strings, since string inequality is ordinal. It also keeps the same exceptions: an empty or one-character code still throws IndexOutOfRangeException on indexing, and a null against a non-null still throws on cS[0]. The CompareTo fallback for differing suits stays exactly as it is, because its culture-sensitive ordering is part of what callers get today.

The rank mapping follows the order the header describes: 6, 7, 8, 9, 0, J, Q, K, A become 0 through 8. The letters are accepted in both cases, and anything else maps to -1. A private static method with a char switch does this with a jump table and no allocation. The first picture rank gets a named constant so the split between number and picture cards is not a bare 5.

The hard part is that the present switch is not a plain rank comparison, and I must not clean up its quirks. Working through it, an unknown character in cS[1] falls through every case and returns 0. For the picture ranks the rule is "lose only to a strictly higher picture, otherwise win". K loses only to A or a, Q only to A and K, J only to A, K and Q, and A always wins. An unknown cT[1] counts as "otherwise", so "HK" against "HX" returns 1. An equal rank also counts as "otherwise", so "HA" against "Ha" returns 1. With ranks that is simply rankT > rankS giving -1, else 1. The unknown rank -1 is never greater than a picture rank, so it lands on 1 as before.

For the number ranks the rule is the reverse: "win only over a strictly lower number, otherwise lose". 0 beats 9, 8, 7 and 6; 9 beats 8, 7 and 6; and so on down to 6, which always returns -1. An unknown, an equal or a picture cT[1] all give -1, so "H9" against "HX" returns -1. In ranks that is rankT >= 0 and rankT < rankS giving 1, else -1. The rankT >= 0 guard matters here, because without it the unknown -1 would count as lower and flip the result.

Two examples as a check. "H0" against "H9": today cardNumS is "0" and cardNumT is "9", which is in the list, so the result is 1. With ranks, rankS is 4 and rankT is 3. 4 is below the picture threshold, and 3 is non-negative and less than 4, so the result is 1. "HQ" against "HK": today the Q branch sees cardNumT equal to "K" and returns -1. With ranks, rankS is 6 and rankT is 7, which is greater, so the result is -1. "HX" against "H9" still returns 0 through the unranked check on rankS.

I considered a lookup table indexed by char instead of a switch. That needs bounds handling for arbitrary characters and reads worse than the switch in this code's style. A char switch compiles to a jump table anyway. I also considered returning rankS minus rankT. I rejected it because it would change the magnitudes callers see and would break the asymmetric handling of unknown and equal ranks described above.

The variables cardNumS, cardNumT and ret go away in favour of rankS and rankT, and the method returns from each branch. The trailing comment about ret staying at 0 has to be reworded to describe the unranked case in the new terms. The example comment about "H0" against "H9" and "HJ" still holds, so it moves next to the number-card rule. The header comment and the note that only the equality check returns 0 for a known rank stay true and need no change. The class name and the explicit IComparer.Compare implementation are untouched, so the construction in the game control keeps working.

A test should pin the full behaviour table rather than just sortedness. It should cover every ordered pair of the nine ranks in both letter cases under one suit, plus an unknown second character on each side. That includes "HX" against "H9" giving 0, "HK" against "HX" giving 1, "H9" against "HX" giving -1, and "HA" against "Ha" giving 1. It should also include pairs across suits, to confirm the CompareTo fallback is unchanged, and a one-character code, to confirm it still throws on indexing.

The result is the same value for every input, the same exceptions in the same order, and no allocation on the comparison path.

@@ -12,6 +12,9 @@
 {
     public class CardsComparer2 : IComparer
     {
+        // Rank of the lowest picture card; ranks below it are number cards.
+        private const int RankJ = 5;
+
         int IComparer.Compare(Object x, Object y)
         {
             string cS = ((string)x);
@@ -21,78 +24,55 @@
             if (cS == cT)
                 return 0;
 
-            string cardNumS, cardNumT;
-            int ret;
-            if (cS[0].ToString() != cT[0].ToString())
+            int rankS, rankT;
+            if (cS[0] != cT[0])
                 return cS.CompareTo(cT);
-            cardNumS = cS[1].ToString();
-            cardNumT = cT[1].ToString();
-            ret = 0;
-            switch (cardNumS)
+            rankS = RankOf(cS[1]);
+            rankT = RankOf(cT[1]);
+            // A second character outside the listed ranks leaves the code unranked, so it compares
+            // as equal.
+            if (rankS < 0)
+                return 0;
+            // A picture card loses only to a higher picture card; an equal or unranked other card
+            // loses to it.
+            if (rankS >= RankJ)
+                return (rankT > rankS) ? -1 : 1;
+            // A number card wins only over a lower number card; an equal, picture or unranked other
+            // card beats it. For example, "H0" against "H9" returns 1, and "H0" against "HJ" returns -1.
+            return ((rankT >= 0) && (rankT < rankS)) ? 1 : -1;
+        }
+
+        // Maps a rank character to its position from low to high: 6, 7, 8, 9, 0, J, Q, K, A.
+        // Any other character gives -1.
+        private static int RankOf(char c)
+        {
+            switch (c)
             {
-                case "A":
-                case "a":
-                    ret = 1;
-                    break;
-                case "K":
-                case "k":
-                    if ((cardNumT != "A") && (cardNumT != "a"))
-                        ret = 1;
-                    else
-                        ret = -1;
-                    break;
-                case "Q":
-                case "q":
-                    if ((cardNumT != "A") && (cardNumT != "a") && (cardNumT != "K") && (cardNumT != "k"))
-                        ret = 1;
-                    else
-                        ret = -1;
-                    break;
-                case "J":
-                case "j":
-                    if ((cardNumT != "A") && (cardNumT != "a") && (cardNumT != "K") && (cardNumT != "k") && (cardNumT != "Q") && (cardNumT != "q"))
-                        ret = 1;
-                    else
-                        ret = -1;
-                    break;
-                // For example, "H0" against "H9" returns 1, and "H0" against "HJ" returns -1.
-                case "0":
-                    if ((cardNumT == "8") ||
-                         (cardNumT == "7") ||
-                         (cardNumT == "6") ||
-                         (cardNumT == "9"))
-                        ret = 1;
-                    else
-                        ret = -1;
-                    break;
-                case "9":
-                    if ((cardNumT == "8") ||
-                         (cardNumT == "7") ||
-                         (cardNumT == "6"))
-                        ret = 1;
-                    else
-                        ret = -1;
-                    break;
-                case "8":
-                    if ((cardNumT == "7") ||
-                         (cardNumT == "6"))
-                        ret = 1;
-                    else
-                        ret = -1;
-                    break;
-                case "7":
-                    if (cardNumT == "6")
-                        ret = 1;
-                    else
-                        ret = -1;
-                    break;
-                case "6":
-                    ret = -1;
-                    break;
+                case '6':
+                    return 0;
+                case '7':
+                    return 1;
+                case '8':
+                    return 2;
+                case '9':
+                    return 3;
+                case '0':
+                    return 4;
+                case 'J':
+                case 'j':
+                    return RankJ;
+                case 'Q':
+                case 'q':
+                    return 6;
+                case 'K':
+                case 'k':
+                    return 7;
+                case 'A':
+                case 'a':
+                    return 8;
+                default:
+                    return -1;
             }
-            // A second character outside the listed ranks leaves ret at 0, so such a code compares
-            // as equal.
-            return ret;
         }
     }
 }
